When a later page of the friend or top ranking arrives, the whole list is thrown away and every row is created again, although the rows already on screen are still wanted. Each page costs more than the last, and a row the player is holding disappears under the finger. A later page should leave the rows already shown in place, bring their contents up to date with the stored ranking and create only the rows that are missing. Rows beyond the end of a shortened ranking should go. A first page and a plain redraw must still build the list anew.

A later page ends in AddScroll, and AddScroll does nothing but call SetList. SetList opens with ClearScroll, which destroys the game object of every row in m_pScrollItem and empties the list. The loop over the ranking then clones the template once per team. So a page that only brings more teams is handled exactly like a list drawn for the first time.

The comment on AddScroll says as much: the stored ranking now holds more rows, so the list is built again with them. That is correct as far as the final picture goes, but wasteful. If 20 teams are on screen and the stored ranking grows to 40, the present lines destroy 20 row objects and make 40 clones, although 20 of those teams already have a row. At 60 teams it is 40 destroyed and 60 made. The work grows with everything loaded so far, not with what has just come in.

The cost is not the only drawback. A later page probably arrives while the player is scrolling, and the cloned rows are probably what receives the touch, judging by the template's name. Destroying the row under the finger would then cut the drag off in the middle. Keeping the row objects alive removes that cause, whatever exactly the drag handling hangs on.

The root of it is that the loop body ties two things together: making a row and writing a team into it. There is no way to refresh a row without cloning a new one. Once these are apart, the loop can take the row that already stands at a position, create one only when there is none, and write the team into it either way. I put the cloning into CreateRow and the writing into FillRow, and move the drawing itself into DrawList, which SetList and AddScroll share.

I match rows to teams by position: the first team of the ranking goes into the first row, and so on. The alternative would be a lookup from the dictionary key or the team's serial to its row. That would keep a team with its own object when it moves up or down, but a team inserted in the middle would need its new object placed between existing ones, while cloned children come last under the grid. Position avoids that altogether. New rows are only ever needed at the end, and the sorted dictionary already yields the teams in order.

The price of matching by position is that every field must be written on every pass, since a row may now show a different team than before. FillRow therefore writes everything the loop writes today: the object name with the row number, m_pInfo, rank, emblem, team name, nation, club level, score and the own-team mark. If the teams at the fifth and sixth positions swap between two pages, the two rows stay where they are and exchange their contents. Leaving out any one of these fields would show one team's value beside another team's name.

I considered skipping the write when a row's m_pInfo looks unchanged, mainly to spare the two SetTextureRuntime calls. I decide against it. If the stored entry is updated in place, the row holds the very same object and a comparison would call it unchanged while its label is out of date. Writing again is simple and always right, and the saving I am after is in the cloning and destroying.

A ranking can also come back shorter. Today that needs no thought, because nothing survives ClearScroll. With rows kept, the surplus has to go, so DrawList calls TrimScroll with the number of teams before it fills anything. With 20 rows standing and 15 teams stored, the last 5 rows are destroyed and the first 15 are refilled, with no clone made. ClearScroll becomes the same operation with a limit of 0, so there is one place that drops rows.

The loop in ClearScroll allows for entries whose object is already gone, and that matters more once rows are reused, because filling such an entry would fail. TrimScroll therefore first takes dead entries out of the list. The remaining rows close up in order, and the loop creates as many at the end as are then missing. For the clearing case the outcome is what it is now: every living row destroyed and an empty list.

The empty branch needs care too. When the ranking is null or has no teams, the method hides the template, shows the no-information label and returns. It relies on SetList having cleared the rows beforehand. AddScroll will no longer clear first, so old rows would remain standing beside the label. I clear inside the branch itself, ahead of the request for a missing ranking. Coming from SetList this second clearing finds nothing to do.

SetList keeps its meaning: clear, then draw. RankTotal calls SetList on its m_pFriend, and that call still gets fresh rows every time. I could let it reuse rows as well, but a redraw that is asked for outright is the place where starting clean is expected, and SetScroll describes itself as building the list anew. RankTotalTop derives from this class and supplies its own ranking, own rank and request; since DrawList goes through the same three methods, the top list gains the same behaviour without being touched.

One assumption is left to check, namely whether RankTotalFriendItem prepares anything from m_pInfo once at start-up and holds on to it. If it does, a reused row could act on the team it showed before. It probably reads m_pInfo when it is needed, since the field is set from outside after the clone exists, but it is worth reading that class with this in mind.

A test should pin down object identity, not only the final texts. Draw 20 teams, remember the row objects, grow the ranking to 40 and call AddScroll: the first 20 objects must be the same ones and the list must hold 40 in order. Further cases are a swap of two teams, a shrink from 20 to 15, an empty ranking after a filled one, and the own-team mark moving to another row. Calling SetList after all that must give rows that are all new.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Friend list of the total ranking: one RankTotalFriendItem row per ranked friend team, in rank
 /// order, with the own rank above the list and the own team marked. With no rows only the
-/// no-information label shows, and a list not yet received is asked for.
+/// no-information label shows, and a list not yet received is asked for. A later page keeps the
+/// rows already shown and creates only the missing ones.
 /// </summary>
 public class RankTotalFriend : MonoBehaviour
 {
@@ -14,6 +15,7 @@
     public UILabel              m_lblMyRank;
     public UILabel              m_lblNotInfo;
 
+    // The rows on screen, in the order of the ranking: the first row shows its first team.
     protected List<RankTotalFriendItem> m_pScrollItem = new List<RankTotalFriendItem>();
 
     protected virtual SortedDictionary<int, T_stRankTeamRank> GetRankList()
@@ -43,10 +45,21 @@
         utilCommon.utilSingleTon<appCommon.theAppMain>.Instance.m_client.Send2Server(sendPacket, netCommon.SERVER_TYPE.SERVER_Lobby, 0);
     }
 
+    /// <summary>
+    /// Builds the list anew: all rows are dropped, then the stored ranking is drawn.
+    /// </summary>
     public void SetList()
     {
         ClearScroll();
+        DrawList();
+    }
 
+    /// <summary>
+    /// Draws the stored ranking into the rows. Rows already there are filled again by position,
+    /// missing ones are created at the end and surplus ones are dropped.
+    /// </summary>
+    private void DrawList()
+    {
         int nMyRank = GetMyRank();
         if (null != m_lblMyRank)
             m_lblMyRank.text = (0 != nMyRank) ? nMyRank.ToString() : "-";
@@ -54,6 +67,7 @@
         SortedDictionary<int, T_stRankTeamRank> sdtnRank = GetRankList();
         if (null == sdtnRank || 0 == sdtnRank.Count)
         {
+            ClearScroll();
             if (null == sdtnRank)
                 AskRankList();
             m_dbcScrollItem.gameObject.SetActive(false);
@@ -65,30 +79,50 @@
         if (null != m_lblNotInfo)
             m_lblNotInfo.gameObject.SetActive(false);
 
+        TrimScroll(sdtnRank.Count);
+        int nRow = 0;
+
         appCommon.appDataTeamBasic pTeamBasic = (appCommon.appDataTeamBasic)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_TeamBasic, 0);
 
         // The template is active only while it is cloned, so the clones start active.
         m_dbcScrollItem.gameObject.SetActive(true);
         foreach (KeyValuePair<int, T_stRankTeamRank> kTeamData in sdtnRank)
         {
-            GameObject gobItem = NGUITools.AddChild(m_gd.gameObject, m_dbcScrollItem.gameObject);
-            gobItem.layer = m_dbcScrollItem.gameObject.layer;
-            gobItem.name = string.Format("item_{0:D4}", kTeamData.Value.m_nRowNumber);
+            if (nRow == m_pScrollItem.Count)
+                m_pScrollItem.Add(CreateRow());
 
-            RankTotalFriendItem pItem = gobItem.GetComponent<RankTotalFriendItem>();
-            pItem.m_pInfo = kTeamData.Value;
-            pItem.m_lblRank.text = kTeamData.Value.m_nRankInCategory.ToString();
-            pItem.m_sprEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(kTeamData.Value.m_indexEmblem));
-            pItem.m_lblTeamName.text = kTeamData.Value.m_strTeamName;
-            pItem.m_sprNation.SetTextureRuntime(UIDefineInfo.GetNation(kTeamData.Value.m_indexNation));
-            pItem.m_lblClubLevel.text = kTeamData.Value.m_byTeamLevel.ToString();
-            pItem.m_lblScore.text = kTeamData.Value.m_fRankValue.ToString();
-            pItem.m_sprMyTeamCheck.gameObject.SetActive(null != pTeamBasic && null != pTeamBasic.m_stTeamBasic && pTeamBasic.m_stTeamBasic.m_serialTeam == kTeamData.Value.m_serialTeam);
-
-            m_pScrollItem.Add(pItem);
+            bool bMyTeam = null != pTeamBasic && null != pTeamBasic.m_stTeamBasic && pTeamBasic.m_stTeamBasic.m_serialTeam == kTeamData.Value.m_serialTeam;
+            FillRow(m_pScrollItem[nRow], kTeamData.Value, bMyTeam);
+            ++nRow;
         }
         m_dbcScrollItem.gameObject.SetActive(false);
         m_gd.Reposition();
+    }
+
+    /// <summary>
+    /// Clones the template as the last row of the grid; the row is still to be filled.
+    /// </summary>
+    private RankTotalFriendItem CreateRow()
+    {
+        GameObject gobItem = NGUITools.AddChild(m_gd.gameObject, m_dbcScrollItem.gameObject);
+        gobItem.layer = m_dbcScrollItem.gameObject.layer;
+        return gobItem.GetComponent<RankTotalFriendItem>();
+    }
+
+    /// <summary>
+    /// Writes one team into a row. The row may have shown another team, so every field is set.
+    /// </summary>
+    private void FillRow(RankTotalFriendItem pItem, T_stRankTeamRank pInfo, bool bMyTeam)
+    {
+        pItem.gameObject.name = string.Format("item_{0:D4}", pInfo.m_nRowNumber);
+        pItem.m_pInfo = pInfo;
+        pItem.m_lblRank.text = pInfo.m_nRankInCategory.ToString();
+        pItem.m_sprEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(pInfo.m_indexEmblem));
+        pItem.m_lblTeamName.text = pInfo.m_strTeamName;
+        pItem.m_sprNation.SetTextureRuntime(UIDefineInfo.GetNation(pInfo.m_indexNation));
+        pItem.m_lblClubLevel.text = pInfo.m_byTeamLevel.ToString();
+        pItem.m_lblScore.text = pInfo.m_fRankValue.ToString();
+        pItem.m_sprMyTeamCheck.gameObject.SetActive(bMyTeam);
     }
 
     /// <summary>
@@ -100,20 +134,30 @@
     }
 
     /// <summary>
-    /// A later page: the stored ranking now holds more rows, so the list is built again with them.
+    /// A later page: the stored ranking now holds more rows. The rows already shown stay and are
+    /// brought up to date, and only the missing ones are created.
     /// </summary>
     public void AddScroll()
     {
-        SetList();
+        DrawList();
     }
 
     public void ClearScroll()
     {
-        foreach (RankTotalFriendItem pItem in m_pScrollItem)
+        TrimScroll(0);
+    }
+
+    /// <summary>
+    /// Keeps at most the first nRowMax rows and destroys the others. Rows whose object is already
+    /// gone are taken out first, so every row left can be filled again.
+    /// </summary>
+    private void TrimScroll(int nRowMax)
+    {
+        m_pScrollItem.RemoveAll(delegate(RankTotalFriendItem pItem) { return null == pItem; });
+        for (int i = m_pScrollItem.Count - 1; i >= nRowMax; --i)
         {
-            if (null != pItem)
-                NGUITools.Destroy(pItem.gameObject);
+            NGUITools.Destroy(m_pScrollItem[i].gameObject);
+            m_pScrollItem.RemoveAt(i);
         }
-        m_pScrollItem.Clear();
     }
 }
